A run whose DoWork ends with a compare error is always recorded as EXIT_OK, so a queue carries on to its next step and only a warning remains. That suits a harmless check, but not a step whose mismatch makes the following steps pointless or wrong. Let whoever sets up a step choose, through a public boolean property StopOnCompareError, that a compare error keeps its own exit code and holds the queue back. The warning should still go out. The property is off by default, can be changed only between runs, and must not let one run's mismatch spill into the next.

After the DoWork override returns, the worker method looks at ExitCode. If it is EXIT_CMP_ERROR, the method stores CompareWasNotOk in _error and overwrites ExitCode with EXIT_OK. The comment there says this is intended: CanExecuteNext stays true, a queue carries on, and the failure goes out later as a warning. The rule is sensible as a default, but it is unconditional. Nothing around that branch lets a step say that its comparison really matters.

The need comes from what a queue does with the result. The queue reads CanExecuteNext on the current step before it moves on, and the summary on that property says only EXIT_OK allows a following step. Once the compare error has been rewritten, a mismatch and a clean run look the same to the queue. If a later step relies on the data that has just been compared, it starts anyway, and the user learns of the mismatch from a warning alone.

A subclass cannot repair this neatly by overriding CanExecuteNext. By the time anyone asks, ExitCode already says EXIT_OK, and the remaining trace of the mismatch is _error, a private field. The decision has to be made where the rewriting happens. If the code is simply left at EXIT_CMP_ERROR there, the existing rule about EXIT_OK does the rest, and no second stop signal has to be invented or kept in step with the first.

I make the choice a public property on the instance rather than a virtual member for subclasses. Classes such as CheckData and VerifyData derive from this one, and the same kind of check is probably wanted as advisory in one sequence and as binding in another. Whoever assembles the sequence knows which it is. A virtual member would force an extra subclass for each such case, while a settable property lets two instances of the same step behave differently.

Take a step whose DoWork ends with EXIT_CMP_ERROR, which the comment gives as 2. Under the present lines _error becomes CompareWasNotOk, ExitCode becomes EXIT_OK, and the queue goes on. With StopOnCompareError left false, exactly the same assignments happen. With it set to true, _error still becomes CompareWasNotOk, so the warning remains pending, but ExitCode stays 2 and the step no longer counts as one that may be followed. A step that ends with EXIT_OK never enters the branch, so the setting makes no difference to it.

I keep the warning in both modes on purpose. The exit code answers whether to go on, and the warning tells the user why something is off. Dropping it in the stricter mode would make a halted queue harder to understand. Raising it to an error would be a second change of behaviour that nobody needs in order to stop the sequence. The property's summary states that the warning is still sent, so a caller who turns it on knows to expect both.

Keeping the code has one consequence that the present design avoids by accident: ExitCode can now still hold EXIT_CMP_ERROR when the same object is started again. Start sets _error to None but does not touch ExitCode in those lines. Suppose the first run keeps 2 and the second run's DoWork succeeds without assigning ExitCode. The branch would then fire again on the old value, sending a second warning and blocking the queue for a mismatch that did not occur. So Start has to put ExitCode back to EXIT_OK, which is what it would have held after a compare error without the option.

That reset should be narrow. Clearing ExitCode on every start would alter what existing steps see after other kinds of failure, and that is not part of this request. Testing the property at start is not enough either, because someone may turn it off between the two runs and the old 2 would still be there. I therefore remember separately that a compare error was kept, and Start clears the code only when that is so. With the option never used, the marker stays false and Start leaves ExitCode alone as it does now.

The setting is read on the worker thread once DoWork has returned, so changing it halfway through would make the outcome depend on timing. I have the setter throw while _isStarted is true, with a message that says the run has started. That is blunt, but it is better than silently accepting a value that may or may not apply to the run in progress. Between runs it can be changed freely.

Tests should pin down four things with a small step that ends in EXIT_CMP_ERROR. With the default, ExitCode reads EXIT_OK afterwards and one warning goes out. With the property on, ExitCode reads EXIT_CMP_ERROR, CanExecuteNext is false and the warning still goes out. A second run that leaves ExitCode alone ends with EXIT_OK and no warning, also when the property is switched off in between. Assigning the property during a run throws. The comments that describe the rewriting as unconditional need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one unit of work on a BackgroundWorker and reports its life cycle through an
  * IActionNotification. Start wires up the worker and launches it. Worker_DoWork sends Started,
- * calls the DoWork override and turns a compare error into EXIT_OK plus a pending warning. On
+ * calls the DoWork override and turns a compare error into EXIT_OK plus a pending warning; with
+ * StopOnCompareError set, the warning stays but the exit code is kept, which stops a queue. On
  * completion, RunWorkerCompleted raises OnRunWorkerCompletedEvent, and Close(evArgs) unhooks the
  * worker, drops it and sends Finished; the pending warning then goes out and the finish event is
  * released. ExitCode, set by the override, decides CanExecuteNext, which a queue reads before
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Only EXIT_OK allows a following step. Worker_DoWork has already turned a compare error
-        /// into EXIT_OK, so it does not stop a queue.
+        /// Only EXIT_OK allows a following step. Worker_DoWork turns a compare error into EXIT_OK,
+        /// so it does not stop a queue unless StopOnCompareError is set.
         /// </summary>
         public virtual bool CanExecuteNext
         {
@@ -60,6 +61,26 @@
                 }
 
                 return cancelled;
+            }
+        }
+
+        /// <summary>
+        /// False by default: a compare error is sent as a warning and the run counts as EXIT_OK.
+        /// When true, the warning is still sent, but ExitCode stays EXIT_CMP_ERROR, so
+        /// CanExecuteNext is false and a queue does not go on. Like UpdateActionNotification, the
+        /// setter is allowed only between runs and throws during one.
+        /// </summary>
+        public bool StopOnCompareError
+        {
+            get { return _stopOnCompareError; }
+            set
+            {
+                if (_isStarted)
+                {
+                    throw new Exception(string.Format("Could not set StopOnCompareError. ExecAsync started: {0}", _isStarted));
+                }
+
+                _stopOnCompareError = value;
             }
         }
 
@@ -102,6 +123,12 @@
         private readonly ManualResetEvent _finishWaiter = new ManualResetEvent(false);
         private bool _isStarted;
         private DefaultExitCondition.EExitCode _exitCode;
+        private bool _stopOnCompareError;
+        /// <summary>
+        /// True when the last run left EXIT_CMP_ERROR in ExitCode because of StopOnCompareError.
+        /// The next Start then clears that code.
+        /// </summary>
+        private bool _compareErrorKept;
 
         protected ExecAsync(EAction actionId_, IActionNotification actionNotification_)
         {
@@ -150,6 +177,13 @@
 
                 _isStarted = true;
                 _error = Errors.None;
+                // A compare error kept by the previous run must not count for this one, in case
+                // DoWork does not set ExitCode. Other exit codes are left as they are.
+                if (_compareErrorKept)
+                {
+                    _compareErrorKept = false;
+                    ExitCode = DefaultExitCondition.EExitCode.EXIT_OK;
+                }
                 // Clears a waiter left signaled by the previous run, so WaitFinishing blocks until
                 // this run completes.
                 _finishWaiter.Reset();
@@ -184,13 +218,21 @@
 
             DoWork(sender_, evArgs_);
 
-            // Example: DoWork ends with EXIT_CMP_ERROR (2), so the step is recorded as EXIT_OK.
-            // CanExecuteNext therefore stays true and a queue carries on, while _error keeps the
-            // compare failure to be sent as a warning after completion.
+            // Example: DoWork ends with EXIT_CMP_ERROR (2). By default the step is recorded as
+            // EXIT_OK, so CanExecuteNext stays true and a queue carries on. With StopOnCompareError
+            // the code stays 2 and CanExecuteNext is false. In both cases _error keeps the compare
+            // failure to be sent as a warning after completion.
             if (ExitCode == DefaultExitCondition.EExitCode.EXIT_CMP_ERROR)
             {
                 _error = Errors.CompareWasNotOk;
-                ExitCode = DefaultExitCondition.EExitCode.EXIT_OK;
+                if (_stopOnCompareError)
+                {
+                    _compareErrorKept = true;
+                }
+                else
+                {
+                    ExitCode = DefaultExitCondition.EExitCode.EXIT_OK;
+                }
             }
         }
 
